The multi-channel setup screen keeps track of whether the output level test signal is started and which channel it is set to, but it keeps both facts to itself. The rest of the program, such as the main menu that opens this screen and holds on to it, cannot ask whether a test tone is on or where it is going. Please make this state readable, but not changeable, from elsewhere in the application. While no test signal is started, the answer must not suggest a channel. The screen's own behaviour must stay as it is.

The form holds its test signal state in two private fields. m_TestSignalStarted begins as false and m_TestSignalOutputCh begins as OUTPUT_LEVEL_CH.LEFT. The comment on the flag already says the two are read together. Because both are private, only the form itself can do that reading. MF01_MainMenu creates the form and keeps it in a field, so it is the obvious place to ask whether a tone is on, for instance before it opens something else, and today it has nothing to ask.

Opening up the fields would be the shortest route, but it is the wrong one. Any other class could then write to them, and the flag would stop matching what the form has actually done. It would also hand out the channel field raw, and that field is misleading by itself. It says LEFT from construction, before anyone has started anything. A reader who looks only at the channel would conclude that the left speaker is in use. So I want read-only access, and I want the channel answer to take the flag into account.

I settle on two read-only properties. IsTestSignalStarted returns the flag as it is. TestSignalOutputCh is a nullable OUTPUT_LEVEL_CH: it gives null while the flag is false and the stored channel while it is true. A nullable value fits better than an extra "none" member in the enum, because the enum is declared elsewhere and its values may well be used for talking to the device. It also keeps comparisons short, since comparing the property with OUTPUT_LEVEL_CH.LEFT is simply false when the answer is null.

Take a freshly constructed form. The flag is false and the channel field is LEFT. At present other code can learn neither, and if it could read the channel field directly it would get LEFT, which means nothing at that moment. With the properties it gets false and null. Once the flag is true and the channel field still holds LEFT, it gets true and LEFT. If the flag then goes back to false, the channel answer is null again, whatever the channel field still contains.

I keep both fields as they are, with the same names, types and initial values. Turning the flag into a property that announces each change would be tempting, since a caller could then react without asking. But other parts of the form probably assign these fields, and tests may look up private members by name, so replacing a field carries more risk than this need justifies. A caller that wants to know asks at the moment it matters.

Both properties are internal. The main menu shares the form's namespace and so probably its assembly, which makes that wide enough. It also avoids a compile problem: a public property on this public class could not expose OUTPUT_LEVEL_CH if that enum turns out to be less than public, and I have not checked how it is declared. If a separate assembly needs the answer later, widening the access is a small step.

There are limits worth writing down beside the code. The properties report what the form believes and do not query the device, so they are only as right as the flag. If the form can be closed while a signal is started, whether the flag is reset at that point still has to be checked, because the main menu may go on holding the form. The channel property also reads two fields one after the other without a lock, so it is meant for the UI thread. The field comments and the description at the top should point to the new access as well.

A test should pin down three things: a new form reports not started and a null channel; with the flag set, the channel property returns exactly what the channel field holds, for LEFT and for at least one other channel; and clearing the flag brings null back even though the channel field is untouched. The first and third cases matter most, because they catch a property that merely passes the channel field through.

@@ -4,8 +4,9 @@
  * channel groups (center, left, right, left surround, right surround). Each group is a panel with
  * a radio button, a track bar, up and down buttons and level labels. Further panels pair on/off
  * buttons with combo boxes for other settings, and picture boxes draw a speaker layout. Arrays and
- * two delegate fields hold state beside the controls, and Dispose releases the component container
- * before calling the base class.
+ * two delegate fields hold state beside the controls. Two read-only properties let other classes
+ * ask whether the test signal is started and which channel it is set to. Dispose releases the
+ * component container before calling the base class.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800;
@@ -165,14 +166,51 @@
         private CustomizedComboBox[] m_cCbx_DVD_Level_List;
 
         /// <summary>
-        /// Holds LEFT from construction until it is reassigned.
+        /// Holds LEFT from construction until it is reassigned. The value alone does not say that
+        /// a test signal is started, so other classes read TestSignalOutputCh instead.
         /// </summary>
         private OUTPUT_LEVEL_CH m_TestSignalOutputCh = OUTPUT_LEVEL_CH.LEFT;
         /// <summary>
         /// False at construction and read together with m_TestSignalOutputCh as the form's test
-        /// signal state.
+        /// signal state. Other classes read it through IsTestSignalStarted.
         /// </summary>
         private bool m_TestSignalStarted = false;
+        //---------------------------------------------------------------------
+        #endregion
+
+        //---------------------------------------------------------------------
+        #region テスト信号の状態参照
+
+        /// <summary>
+        /// True while this form regards the test signal as started. It repeats the form's own flag
+        /// and does not query the device.
+        /// </summary>
+        internal bool IsTestSignalStarted
+        {
+            get
+            {
+                return m_TestSignalStarted;
+            }
+        }
+
+        /// <summary>
+        /// The channel the started test signal is set to, or null while no test signal is started.
+        /// Read it on the UI thread, because the flag and the channel are two separate fields.
+        /// </summary>
+        internal OUTPUT_LEVEL_CH? TestSignalOutputCh
+        {
+            get
+            {
+                // The channel field holds LEFT even before the first start, so it only counts
+                // while the signal is started.
+                if (!m_TestSignalStarted)
+                {
+                    return null;
+                }
+
+                return m_TestSignalOutputCh;
+            }
+        }
         //---------------------------------------------------------------------
         #endregion
 
